The round banner's countdown drifts away from the round it describes. It adds up frame time, so after a long stall or a spell in the background it shows more seconds than are left. A whole-number timeout also flashes one second too many at first. The delayed "waiting answers" banner starts its full timeout only after the delay, and still appears over a newer banner, or after a hide, that came in meanwhile. The countdown should follow real time from the moment it is requested, delay included, and an outdated delayed banner should stay away.

The countdown in TimeoutUpdate takes the timeout as a local number and subtracts Time.deltaTime on each pass. That makes the label a running sum of frame lengths, not a measurement of how long the round has left. While frames are short and regular, the two agree closely. They part as soon as a frame is long, because Unity limits deltaTime to a maximum, a third of a second by default, and also scales it by the time scale.

Take a timeout of 10 where the app goes to the background after two seconds and returns five seconds later. The present loop holds about 8 when it is suspended, loses at most about 0.33 for the whole gap under the default limit, and comes back at roughly 7.67, so it shows 8. The real remainder is 3. The timeouts probably describe a round that keeps running elsewhere, so the player is told there is plenty of time when there is hardly any.

The rounding has a smaller fault of its own. The label is Mathf.FloorToInt(time) + 1, which rounds up correctly for 2.5 (it gives 3) and for 0.3 (it gives 1), but for exactly 10 it gives 11. A countdown started with a whole number therefore shows one second too many until the next pass brings the value just below 10. Mathf.CeilToInt gives the same 3 and 1 for the fractional cases and 10 for 10. Since the loop only runs while time is above zero, it can never produce 0 either.

ShowUsersWaitingAnswersWithDelay has the same problem in another form. It waits for the delay and then hands the untouched timeout to ShowUsersWaitingAnswers. The room screen starts it with currentTime and a delay of 1, and it passes the same currentTime to the banners that appear at once, so the value is most likely the time left at the moment of the call. With a timeout of 10, the banner appears one second in, counts the full 10 from there and finishes about 11 seconds after the request.

That iterator also ignores whatever happens while it waits. Every Show calls StopAllCoroutines, but that only reaches coroutines started on this component, and the room screen runs the delayed one through CoroutinesHost. If the next-spinner banner is shown half a second into the delay, the iterator still wakes up and replaces its caption and position with the waiting text. If Hide is called instead, the iterator activates the object again.

All of these come from the same gap: the timer stores a duration and no notion of when, or for which request, that duration started. I want each request to be turned into a fixed end moment as soon as it arrives, with the countdown reading its distance to that moment. Time.realtimeSinceStartup is the fitting clock, since it ignores the time scale and keeps advancing through slow frames. GetDeadline does the one addition, and TimeoutUpdate takes the deadline in place of the duration.

Time.unscaledDeltaTime would be a smaller substitution, but it still accumulates, and it would do nothing for the seconds spent before a delayed banner appears. Subtracting the delay argument from the timeout would cover the usual delayed case, yet WaitForSeconds can resume later than asked when frames are long. Taking the deadline before the wait absorbs whatever the wait really costs. I also prefer this clock to DateTime, which jumps when the user changes the device time.

For outdated requests I use a counter, _requestId. Every Show and every Hide moves it on, and the delayed iterator takes a fresh number when it starts and compares it once the wait is over. If the numbers differ, something newer has spoken and the iterator ends quietly. Keeping a Coroutine handle for the delayed call is not a real option, because the caller owns that coroutine and starts it on a different host. The counter works wherever the iterator runs.

The counter has to move in Hide before the check on activeInHierarchy. That check returns early when the banner is already hidden, and a hidden banner with a delayed one pending is precisely a case where the hide must count. HideTimeout deliberately leaves the counter alone: it exists to stop only the countdown, and dropping a pending banner there would widen its meaning. Two delayed requests in a row resolve in favour of the second, since starting it takes a new number.

The four Show methods each repeat the same sequence: activate, set visible, position, caption, stop coroutines, start the countdown. Adding a deadline and a counter to four copies invites one of them to be missed later, so I move the sequence into a private Show that takes position, caption and deadline. The order inside it stays as it is, with activation first, because starting a coroutine needs an active object. The public methods keep their signatures and captions; the caption is merely looked up before the activation now. The waiting banner gets a small private variant taking a deadline, so that the immediate and delayed entries share it.

With the new code, the backgrounding example computes the deadline minus the current clock on the first pass after resuming, gets about 3 and shows 3. The delayed example with 10 and 1 appears after a second with about 9 left, shows 9 and ends about 10 seconds after the request. A plain timeout of 10 begins at 10 instead of 11, and 2.5 still begins at 3.

If the timeout is no longer than the delay, the deadline has already passed when the delayed banner comes up. The loop body is then skipped and HideTimeout turns the counter off straight away, leaving the caption on screen without a number. That matches what a timeout of zero does today, and I think it is right: the caption still describes the state of the room, and the room decides when to hide it. Suppressing the banner would be a separate decision.

Two consequences need a look from the calling side. A time scale of zero no longer freezes the countdown, which suits a round that probably keeps its own time elsewhere. And if some path starts the delayed banner and then calls Hide or another Show straight afterwards as routine cleanup, that banner no longer appears. It still has to be checked that the room screen hides before it schedules the banner and not after.

A play-mode test should pin the first label for 10 and for 2.5, and the label after a stall longer than the maximum delta. It should also start the delayed iterator on a separate host and check four things: that the banner appears with the delay already taken off, that a Show during the wait keeps its own caption, that a Hide during the wait leaves the object inactive even when it was inactive to begin with, and that HideTimeout during the wait does not prevent the banner from appearing.

@@ -4,6 +4,9 @@
  * restarts the countdown coroutine. Hide fades it out and deactivates it a second later. Because
  * every Show and Hide calls StopAllCoroutines, a newer call cancels both an older countdown and a
  * pending delayed disable, so a Show that follows Hide within a second keeps the banner visible.
+ * The countdown runs towards a fixed moment on the real-time clock, so long frames or time spent
+ * in the background do not make it lag. A delayed Show is dropped when a newer Show or Hide comes
+ * before its delay is over.
  */
 using System.Collections;
 using Mellemex.Utils;
@@ -35,13 +38,15 @@
 		/// DelayedDisable.
 		/// </summary>
 		private Coroutine _timeoutCoroutine;
+		/// <summary>
+		/// Changes with every Show and Hide. A delayed Show may run on another object, where
+		/// StopAllCoroutines does not reach it, so it compares this number after its delay to see
+		/// whether a newer call has replaced it.
+		/// </summary>
+		private int _requestId;
 
 		public void ShowOtherUserNextMove(string playerName, Gender gender, float timeout)
 		{
-			gameObject.SetActive(true);
-			_animator.SetBool("visible", true);
-			_rect.anchoredPosition = _centerPosition;
-
 			var caption = "Next spinning: \n{name}";
 			if (gender == Gender.Male)
 			{
@@ -52,56 +57,48 @@
 				caption = LocalizationData.instance.GetString("next_spinning_female", "Next spinning: \n{name}");
 			}
 
-			_caption.textWithImages = caption.Replace("{name}", playerName);
-			StopAllCoroutines();
-			_timeoutCoroutine = StartCoroutine(TimeoutUpdate(timeout));
+			Show(_centerPosition, caption.Replace("{name}", playerName), GetDeadline(timeout));
 		}
 
 		public void ShowMeUserNextMove(float timeout)
 		{
-			gameObject.SetActive(true);
-			_animator.SetBool("visible", true);
-			_rect.anchoredPosition = _centerPosition;
-
 			// Falls back to the male caption when no profile is loaded.
 			Gender gender = PlayerStats.readOnly.profile != null ? PlayerStats.readOnly.profile.gender : Gender.Male;
-			_caption.textWithImages = gender == Gender.Male ? LocalizationData.instance.GetString("you_next_spinning_male", "You next spinning") :
+			var caption = gender == Gender.Male ? LocalizationData.instance.GetString("you_next_spinning_male", "You next spinning") :
 										  LocalizationData.instance.GetString("you_next_spinning_female", "You next spinning");
 
-			StopAllCoroutines();
-			_timeoutCoroutine = StartCoroutine(TimeoutUpdate(timeout));
+			Show(_centerPosition, caption, GetDeadline(timeout));
 		}
 
 		/// <summary>
 		/// This is only an iterator, so the caller has to run it with StartCoroutine for the delay
-		/// to happen.
+		/// to happen. The timeout counts from the start of that coroutine, so the delay is part of
+		/// it. Nothing is shown if another Show or Hide comes during the delay.
 		/// </summary>
 		public IEnumerator ShowUsersWaitingAnswersWithDelay(float timeout, float delay)
 		{
+			// Both are taken before the wait, because they describe the moment of the request.
+			var deadline = GetDeadline(timeout);
+			var requestId = ++_requestId;
 			yield return new WaitForSeconds(delay);
-			ShowUsersWaitingAnswers(timeout);
+
+			if (requestId != _requestId)
+			{
+				yield break;
+			}
+
+			ShowUsersWaitingAnswersUntil(deadline);
 		}
 
 		public void ShowUsersWaitingAnswers(float timeout)
 		{
-			gameObject.SetActive(true);
-			_animator.SetBool("visible", true);
-			_rect.anchoredPosition = _positionAbovePhoto;
-
-			_caption.textWithImages = LocalizationData.instance.GetString("waiting_players_answers", "Waiting players answers...");
-			StopAllCoroutines();
-			_timeoutCoroutine = StartCoroutine(TimeoutUpdate(timeout));
+			ShowUsersWaitingAnswersUntil(GetDeadline(timeout));
 		}
 
 		public void ShowMeUserWaitingAnswer(float timeout)
 		{
-			gameObject.SetActive(true);
-			_animator.SetBool("visible", true);
-			_rect.anchoredPosition = _positionAbovePhoto;
-
-			_caption.textWithImages = LocalizationData.instance.GetString("wanna_kiss", "Wanna kiss?");
-			StopAllCoroutines();
-			_timeoutCoroutine = StartCoroutine(TimeoutUpdate(timeout));
+			var caption = LocalizationData.instance.GetString("wanna_kiss", "Wanna kiss?");
+			Show(_positionAbovePhoto, caption, GetDeadline(timeout));
 		}
 
 		public void HideTimeout()
@@ -116,6 +113,10 @@
 
 		public void Hide()
 		{
+			// Comes before the check below, so that a delayed Show is dropped even when the banner
+			// is hidden at the moment.
+			_requestId++;
+
 			// StartCoroutine cannot run on an inactive object, so an already hidden timer is left
 			// as it is.
 			if (!gameObject.activeInHierarchy)
@@ -129,25 +130,57 @@
 		}
 
 		/// <summary>
-		/// The display rounds up: for time 2.5 it shows 3, and once time drops to 0.3 it shows 1,
+		/// Converts a timeout in seconds to the moment it ends on the Time.realtimeSinceStartup
+		/// clock.
+		/// </summary>
+		private static float GetDeadline(float timeout)
+		{
+			return Time.realtimeSinceStartup + timeout;
+		}
+
+		private void ShowUsersWaitingAnswersUntil(float deadline)
+		{
+			var caption = LocalizationData.instance.GetString("waiting_players_answers", "Waiting players answers...");
+			Show(_positionAbovePhoto, caption, deadline);
+		}
+
+		/// <summary>
+		/// The common path of all Show methods. The object is activated first, because
+		/// StartCoroutine cannot run on an inactive one.
+		/// </summary>
+		private void Show(Vector2 position, string caption, float deadline)
+		{
+			_requestId++;
+			gameObject.SetActive(true);
+			_animator.SetBool("visible", true);
+			_rect.anchoredPosition = position;
+
+			_caption.textWithImages = caption;
+			StopAllCoroutines();
+			_timeoutCoroutine = StartCoroutine(TimeoutUpdate(deadline));
+		}
+
+		/// <summary>
+		/// The display rounds up: with 2.5 seconds left it shows 3, and with 0.3 left it shows 1,
 		/// so zero is never shown. The label is rewritten only when that integer changes. When time
 		/// runs out, the counter is hidden, while the banner stays visible.
 		/// </summary>
-		private IEnumerator TimeoutUpdate(float time)
+		private IEnumerator TimeoutUpdate(float deadline)
 		{
 			_animator.SetBool("counterVisible", true);
 
 			var lastTime = -1;
+			var time = deadline - Time.realtimeSinceStartup;
 			while (time > 0)
 			{
-				var floorTime = Mathf.FloorToInt(time) + 1;
-				if (floorTime != lastTime)
+				var shownTime = Mathf.CeilToInt(time);
+				if (shownTime != lastTime)
 				{
-					_timeoutCaption.text = floorTime.ToString();
-					lastTime = floorTime;
+					_timeoutCaption.text = shownTime.ToString();
+					lastTime = shownTime;
 				}
-				time -= Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+				time = deadline - Time.realtimeSinceStartup;
 			}
 
 			HideTimeout();
